The script functions that turn an image position into data coordinates on linear charts only work when the X axis runs across the image. When the X axis is drawn vertically, the generated function contains infinite factors and the page gets NaN for both values. Make these functions return correct data coordinates for that layout as well. If an axis covers no pixels at all, its value should be a plain 0, and the other axis should still convert normally. Charts with a horizontal X axis must keep exactly the script they get today, with the same function names and result object.

The linear mapping rests on three axis corners converted to pixels: the origin, the right end of X and the top of Y. The X scale is the data span divided by rightX minus originX, and the Y scale is the data span divided by topY minus originY. That silently assumes that moving along the X axis changes the horizontal pixel, and moving along the Y axis changes the vertical one.

With the X axis drawn vertically, that assumption fails for both values at once. The two ends of X share a pixel X and differ in pixel Y, while the two ends of Y share a pixel Y. Both divisors are then zero. Because the numerators are doubles, nothing is thrown, and the infinite scale simply flows into the offset and then into the script text. The comment above the division already admits that coinciding pixels give an infinite or NaN scale, but nothing acts on it.

Take X 0..100 and Y 0..10, with the origin at pixel (50, 300), the far end of X at (50, 100) and the far end of Y at (450, 300). Today ScaleX is 100/0, which is infinite, and OffsetX is 100 minus infinity times 50, which is negative infinity. ScaleY and OffsetY go the same way. The script for dp.x becomes x*Infinity+-Infinity, which is NaN for any non-negative pixel, and dp.y is no better. A page handler gets an object with two useless numbers and no sign of why.

The cure is to recognise this layout and read each data value from the other pixel direction. I treat the axes as swapped when rightX equals originX and topY equals originY, both together. With the same corners, ScaleX becomes 100/(100-300) = -0.5 and OffsetX is 100+0.5*100 = 150. ScaleY becomes 10/(450-50) = 0.025 and OffsetY is 10-11.25 = -1.25. Pixel (250, 200) then gives dp.x = 200*-0.5+150 = 50 and dp.y = 250*0.025-1.25 = 5, the middle of both axes.

I could ask the chart whether it is inverted instead of looking at the pixels. I prefer the corners, because they are what the arithmetic depends on, and they are already fetched here. A full mapping in which each value depends on both pixels would also cover the case, but it would change the script of every ordinary chart for no gain there. One flag on CoordTransform is enough, as the scale and offset keep their meaning and only the pixel they multiply changes. The struct constructor has to assign that flag too, since a struct must set all of its fields.

Requiring both pairs to coincide matters. If only rightX equals originX while topY and originY differ, the Y axis is still vertical and the X axis has simply collapsed onto one pixel column. Swapping there would be wrong, because dp.y converts correctly today and must go on doing so. In that case I leave the X scale and offset at 0, so dp.x is a steady 0 while dp.y is unaffected. That matches the all-zero transform already kept when a corner cannot be converted. If all three corners land on one pixel, the flag does come out true, but both spans are zero and both values are 0, so the flag has no effect.

On the script side, the template hard-codes x in the dp.x line and y in the dp.y line. Those two letters become placeholders, filled with x and y normally and with y and x when swapped. Both places that format the template need the extra arguments, since Group0 and Group1 each build their own text and Group1 runs against AxisY2. Missing one of them would be worse than a wrong number, because string.Format throws when a placeholder has no argument.

For a horizontal X axis nothing should move. The flag is false, the start and end pixels are the ones used today, and the placeholders expand to the letters that now stand in the template, so the text is the same character for character. The function names, including the small spacing difference in the Group1 signature, stay as they are. MapAreaCollection creates map areas by name or with no arguments, and neither constructor is involved.

One assumption still has to be checked against a real chart: that DataCoordToCoord returns actual image pixels when the X axis is vertical, rather than pixels as if the chart were upright. It probably does, since its results are used here as positions in the image. If it did not, the swapped condition would not hold and the output would remain what it is now.

A test should pin down four things. A horizontal chart yields an unchanged script; a vertical one with known corners maps its middle pixel to the middle of both ranges; and a vertical chart with series in the second group gets a correct function for that group too. Last, an X axis collapsed to one pixel gives dp.x = 0 beside a correct dp.y. Checking that the script text never contains Infinity or NaN is a cheap extra guard in the last three cases.

@@ -48,7 +48,8 @@
 		
 		/// <summary>
 		/// Maps an image pixel to a data value as data = pixel * Scale + Offset, separately for X
-		/// and Y.
+		/// and Y. Data X normally comes from the horizontal pixel and data Y from the vertical
+		/// one; Swapped exchanges the two for a chart whose X axis is drawn vertically.
 		/// </summary>
 		struct CoordTransform
 		{
@@ -56,6 +57,7 @@
 			public double ScaleY;
 			public double OffsetY;
 			public double OffsetX;
+			public bool Swapped;
 			
 			public CoordTransform(double xd, double yd, double wd, double hd)
 			{
@@ -63,6 +65,7 @@
 				ScaleY = yd;
 				OffsetX = wd;
 				OffsetY = hd;
+				Swapped = false;
 			}
 			
 			/// <summary>
@@ -143,7 +146,9 @@
         /// top of Y) converted to pixels by the group. Example: X axis 0..100 with originX=50 and
         /// rightX=450 gives ScaleX=100/400=0.25 and OffsetX=100-0.25*450=-12.5, so pixel 250 maps
         /// to 50. Y axis 0..10 with originY=300 and topY=100 gives ScaleY=10/(100-300)=-0.05 and
-        /// OffsetY=10+5=15, so pixel 200 maps to 5.
+        /// OffsetY=10+5=15, so pixel 200 maps to 5. When the X axis is drawn vertically, the
+        /// pixel Y values of its ends are used instead: originY=300 and rightY=100 give
+        /// ScaleX=100/(100-300)=-0.5 and OffsetX=100+50=150, so pixel Y 200 maps to 50.
         /// </summary>
         private CoordTransform GetCoordTransform(C1.Win.C1Chart.Axis axisX, C1.Win.C1Chart.Axis axisY, C1.Win.C1Chart.ChartGroup group)
         {
@@ -167,14 +172,27 @@
                     group.DataCoordToCoord(origin.XValue, origin.YValue, ref originX, ref originY) &&
                     group.DataCoordToCoord(top.XValue, top.YValue, ref topX, ref topY))
                 {
-                    // Data span over pixel span; if the two X pixels coincide, the division by
-                    // zero yields an infinite or NaN scale.
-                    transform.ScaleX = (right.XValue - origin.XValue) / (rightX - originX);
-                    transform.OffsetX = right.XValue - transform.ScaleX * rightX;
+                    // The X axis is vertical when its ends share a pixel X and the ends of the Y
+                    // axis share a pixel Y; each value then follows the other pixel direction.
+                    transform.Swapped = rightX == originX && topY == originY;
+                    int endX = transform.Swapped ? rightY : rightX;
+                    int startX = transform.Swapped ? originY : originX;
+                    int endY = transform.Swapped ? topX : topY;
+                    int startY = transform.Swapped ? originX : originY;
+                    // Data span over pixel span; an axis whose ends share one pixel has no usable
+                    // scale, so its scale and offset stay 0.
+                    if (endX != startX)
+                    {
+                        transform.ScaleX = (right.XValue - origin.XValue) / (endX - startX);
+                        transform.OffsetX = right.XValue - transform.ScaleX * endX;
+                    }
                     // Pixel Y grows downward while data Y grows upward, so this scale is normally
-                    // negative.
-                    transform.ScaleY = (top.YValue - origin.YValue) / (topY - originY);
-                    transform.OffsetY = top.YValue - transform.ScaleY * topY;
+                    // negative when the Y axis is vertical.
+                    if (endY != startY)
+                    {
+                        transform.ScaleY = (top.YValue - origin.YValue) / (endY - startY);
+                        transform.OffsetY = top.YValue - transform.ScaleY * endY;
+                    }
                 }
             }
             return transform;
@@ -412,7 +430,8 @@
 
 		/// <summary>
 		/// Emits a linear pixel-to-data function, x*ScaleX+OffsetX and y*ScaleY+OffsetY, for Group0
-		/// (AxisX, AxisY) and Group1 (AxisX, AxisY2). Pie groups and groups with no series get no
+		/// (AxisX, AxisY) and Group1 (AxisX, AxisY2). A swapped transform exchanges the pixel
+		/// variables x and y in the two expressions. Pie groups and groups with no series get no
 		/// function.
 		/// </summary>
 		private void AppendLinearScripts()
@@ -427,8 +446,8 @@
 			string template = "  // Converts coordinates relative to the image to data coordinates\n" +
 				"  // of the group name specified in the function name\n" +
 				"  var dp=new Object();\n" +
-				"  dp.x=x*{0}+{1};\n" +
-				"  dp.y=y*{2}+{3};\n" +
+				"  dp.x={4}*{0}+{1};\n" +
+				"  dp.y={5}*{2}+{3};\n" +
 				"  return dp;\n";
 			// Pie groups have no axis mapping, so they are skipped along with empty groups.
 			if (group.ChartData.SeriesList.Count > 0 && group.ChartType != C1.Win.C1Chart.Chart2DTypeEnum.Pie)
@@ -437,7 +456,8 @@
 				axisX = area.AxisX;
 				axisY = area.AxisY;
 				transform = GetCoordTransform(axisX, axisY, group);
-				script = string.Format(CultureInfo.InvariantCulture, template, transform.ScaleX, transform.OffsetX, transform.ScaleY, transform.OffsetY);
+				script = string.Format(CultureInfo.InvariantCulture, template, transform.ScaleX, transform.OffsetX, transform.ScaleY, transform.OffsetY,
+					transform.Swapped ? "y" : "x", transform.Swapped ? "x" : "y");
 				AppendScript(group.Name + "_CoordToDataCoord(x,y)", script);
 			}
 			// Group1 may run even if Group0 was skipped, so the area and X axis are fetched here
@@ -451,7 +471,8 @@
 					axisX = area.AxisX;
 				axisY = area.AxisY2;
 				transform = GetCoordTransform(axisX, axisY, group);
-				script = string.Format(CultureInfo.InvariantCulture, template, transform.ScaleX, transform.OffsetX, transform.ScaleY, transform.OffsetY);
+				script = string.Format(CultureInfo.InvariantCulture, template, transform.ScaleX, transform.OffsetX, transform.ScaleY, transform.OffsetY,
+					transform.Swapped ? "y" : "x", transform.Swapped ? "x" : "y");
 				AppendScript(group.Name + "_CoordToDataCoord(x, y)", script);
 			}
 		}
